Reading a saved comment block throws when its header line is damaged. A type name that is not known, an empty type name, or a stray equals sign inside a property value each raise an exception, although other malformed headers simply give no comment. One bad header can therefore stop everything that follows it from being read. A block whose type cannot be recognised should yield null, and a property with a stray equals sign in its value should be ignored while the remaining properties are still read. Well-formed blocks must load exactly as they do now.

The header reader already has a clear policy for bad input: a first line that does not start with the comment prefix, or a header with no space after the type, makes the parse return null. Two other kinds of damage in the same line escape that policy and throw instead. I want all of them to end the same way, because from the caller's side they are the same event: this block is not a comment that can be built.

The first gap is the type name. The present code cuts the name out of the header as a string and only later, once pos has parsed as a Vector2, passes it to System.Enum.Parse with case ignored. The check after that call, typeValue != null && typeValue is CommentType, reads as if an unknown name came back as null. It does not. Enum.Parse raises ArgumentException for a name it does not know and for an empty name, and OverflowException for a number too large for the enum, so the check never does its apparent job.

Take a header that begins with "<comment type=boxx pos=" and has a valid pos. The name taken from index 14 to the next space is "boxx". Today the position parses, Enum.Parse is called with "boxx", and an ArgumentException leaves the method. With the new code the name is tested as the header is read, the test answers false, and the method returns null before any property is looked at.

The second gap is in ReadProperties. It finds the end of a value by locating the next equals sign and stepping back to the last space before it. That assumes the next equals sign belongs to the next pair. If the value itself holds one, the last space can lie before the current pair's own equals sign, and the computed length becomes negative.

The string "a=1 b==2 c=3>" read from index 0 shows it. The first pair is fine: equals at 1, next equals at 5, space at 3, so a is "1" and reading resumes at 4. For b the equals sign is at 5 and the next at 6, but the last space at or before 6 is still the one at 3. The value length is 3 - 5 - 1, which is -3, and Substring throws ArgumentOutOfRangeException.

With the new search, the space at 3 is rejected because it is not past the equals sign at 5. The search moves on to the equals sign at 10, whose preceding space is at 8, so b's raw value is "=2". That value contains an equals sign and is not stored. Reading resumes at 9, c has its equals sign at 10, no further one follows, the closing bracket is at 12, and c is "3". The result is a and c, with b absent.

I considered stopping at the first damaged pair, since the method already stops silently when it finds no equals sign or no end. That is simpler, but it throws away good data after the damage. Serialize writes pos, col and tex ahead of the subclass properties, so a stray character in a colour would cost the size as well, and with it the whole note. Skipping one property keeps as much of what the user wrote as possible.

I also considered storing the odd value and letting the value parser reject it. The calls in this method test for null and for the type, so ScriptUtility.ParseValue probably returns null for nonsense, but whether it ever throws still has to be checked. Present reading could never produce a value with an equals sign in it, so dropping such values takes away nothing that loads today, and it avoids handing a new sort of input to that function.

For the type, a loop over the enum names would avoid exceptions altogether. It would also quietly refuse a numeric type, which Enum.Parse accepts today. Keeping Enum.Parse and catching the two exceptions it raises for bad text preserves every spelling that currently works. A generic TryParse would be shorter, but it depends on a newer framework than this code necessarily targets. I do not want a catch around the whole parse, because that would hide genuine faults in building the comment.

Resolving the type at the header rather than after the position also tidies the flow. The local becomes a real CommentType, so it can no longer double as the "header seen" marker through null, and a separate boolean takes over that role. The later block then loses one level of nesting and the misleading null check. The order of the two tests changes, but a block failing either of them produces no comment in any case, so the only difference is null where an exception used to come out.

For the caller, ScriptStage hands the current line and its reader to Parse while loading and takes back a ScriptComment. Null is already a possible answer there, since the reader overload returns it whenever no comment is to be created. The overload also collects lines up to the closing tag before interpreting them, so after a null the reader stands past the bad block and the next one can be read. I still want to check that the stage tests the result before using it.

There is one consequence to accept knowingly. A block that yields null is not held in memory, so the next save of that stage probably leaves it out. That is already so for the other malformed headers, and the alternative today is a load that fails. Keeping unreadable blocks verbatim would be a larger feature belonging mostly to the stage.

Some damage stays as it is. In "a=1 2=3 c=4>" the space before the second equals sign does lie past the first one, so a becomes "1" and a meaningless "2" becomes "3", as now. Nothing in the line tells that apart from a real pair. The loop still always advances, because an accepted end lies beyond the equals sign, which itself is never before the current index. An equals sign as the last character is safe too, since IndexOf accepts a start equal to the length.

A test should pin down an unknown type, an empty type and an oversized number, each giving null with the reader positioned on the line after the closing tag. It should cover a doubled equals sign in a colour, where the comment still appears with its text, position and size, and the same fault in pos or size, where the result is null. A plain block written by Serialize should come back with the same values, which guards the ordinary path and the multi-word values it depends on.

@@ -3,8 +3,10 @@
  * block. Property setters mark the comment as modified, but only the first change after a load or
  * save notifies the owning stage. Parsing reads a header line of type, pos, col and tex
  * properties, then the body lines up to the closing tag, and hands the remaining properties to the
- * box subclass, the only type built. Serialize writes the same layout back, escaping angle
- * brackets so the body cannot contain the closing tag.
+ * box subclass, the only type built. A header whose type is unknown gives no comment, and a
+ * property whose value holds a stray equals sign is skipped, so a damaged header does not stop
+ * the caller from reading on. Serialize writes the same layout back, escaping angle brackets so
+ * the body cannot contain the closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 		}
 		/// <summary>
 		/// Lines are read even when no comment is built, so the reader always ends just past the
-		/// closing tag or at end of input, and the caller can keep reading what follows.
+		/// closing tag or at end of input, and the caller can keep reading what follows. That also
+		/// holds when the result is null because the header is malformed or its type is unknown.
 		/// </summary>
 		internal static ScriptComment Parse(ScriptStage stage, string firstLine, TextReader reader) {
 			bool createComment = Application.isEditor && !stage.IsReadOnly;
@@ -134,25 +137,29 @@
 		}
 		private static ScriptComment Parse(ScriptStage stage, IEnumerable<string> textLines) {
 			StringBuilder commentText = new StringBuilder();
-			string commentType = null;
+			bool hasHeader = false;
+			CommentType commentType = default(CommentType);
 			Dictionary<string, string> commentProperties = new Dictionary<string, string>();
 			foreach (string line in textLines) {
 				if (line == "</comment>") {
 					break;
 				}
-				if (commentType != null) {
+				if (hasHeader) {
 					if (commentText.Length > 0) commentText.AppendLine();
 					commentText.Append(line);
 				}
 				else {
 					// The prefix is 14 characters long, so the type name runs from there to the
-					// next space and properties start after it. A header with no space, or a first
-					// line that is not a header, makes the whole parse return null.
+					// next space and properties start after it. A header with no space or with an
+					// unknown type, or a first line that is not a header, makes the whole parse
+					// return null.
 					if (line.StartsWith("<comment type=")) {
 						int nextIndex = line.IndexOf(' ', 14);
 						if (nextIndex != -1) {
-							commentType = line.Substring(14, nextIndex - 14);
+							string typeName = line.Substring(14, nextIndex - 14);
+							if (!TryParseCommentType(typeName, out commentType)) return null;
 							ReadProperties(line, nextIndex + 1, commentProperties);
+							hasHeader = true;
 						}
 						else return null;
 					}
@@ -161,22 +168,18 @@
 			}
 			ScriptComment comment = null;
 			string propertyValue;
-			// A comment needs both a type and a pos property. The type is matched ignoring case,
-			// which accepts the lower-case name that Serialize writes.
-			if (commentType != null && commentProperties.TryGetValue("pos", out propertyValue)) {
+			// A comment needs both a header with a known type and a pos property. The type is
+			// already resolved here, because an unknown one ends the parse at the header.
+			if (hasHeader && commentProperties.TryGetValue("pos", out propertyValue)) {
 				object positionValue = ScriptUtility.ParseValue(null, stage.Library, "pos", propertyValue, typeof(Vector2), false, false, null);
 				if (positionValue != null && positionValue is Vector2) {
 					Vector2 position = (Vector2)positionValue;
-					object typeValue = System.Enum.Parse(typeof(CommentType), commentType, true);
-					if (typeValue != null && typeValue is CommentType) {
-						CommentType type = (CommentType)typeValue;
-						string text = commentText.ToString();
-						text = text.Replace("&lt;", "<").Replace("&gt;", ">");
-						switch (type) {
-							case CommentType.Box:
-								comment = ScriptCommentBox.Parse(stage, text, position, commentProperties);
-								break;
-						}
+					string text = commentText.ToString();
+					text = text.Replace("&lt;", "<").Replace("&gt;", ">");
+					switch (commentType) {
+						case CommentType.Box:
+							comment = ScriptCommentBox.Parse(stage, text, position, commentProperties);
+							break;
 					}
 				}
 			}
@@ -206,28 +209,60 @@
 		/// before the next '=', or at '&gt;' for the last pair. For "a=1 2 b=3&gt;" from index 0,
 		/// the first '=' is at 1, the next at 7 and the space before it at 5, giving a="1 2"; from
 		/// index 6 the pair ends at '&gt;' at 9, giving b="3". Parsing stops silently when no '='
-		/// or no end is found.
+		/// or no end is found. A pair whose value holds a stray '=' is damaged and is left out, but
+		/// the pairs after it are still read: "a=1 b==2 c=3&gt;" gives a="1" and c="3".
 		/// </summary>
 		private static void ReadProperties(string line, int index, Dictionary<string, string> properties) {
 			while (index < line.Length) {
 				int equalsIndex = line.IndexOf('=', index);
 				if (equalsIndex != -1) {
-					int nextIndex = line.IndexOf('=', equalsIndex + 1);
-					if (nextIndex != -1) {
-						nextIndex = line.LastIndexOf(' ', nextIndex);
-					}
-					else {
-						nextIndex = line.IndexOf('>', equalsIndex + 1);
-					}
-					if (nextIndex != -1) {
+					int endIndex = FindValueEnd(line, equalsIndex);
+					if (endIndex != -1) {
 						string name = line.Substring(index, equalsIndex - index);
-						string value = line.Substring(equalsIndex + 1, nextIndex - equalsIndex - 1);
-						properties[name] = value;
-						index = nextIndex + 1;
+						string value = line.Substring(equalsIndex + 1, endIndex - equalsIndex - 1);
+						if (value.IndexOf('=') == -1) {
+							properties[name] = value;
+						}
+						index = endIndex + 1;
 					}
 					else return;
 				}
 				else return;
+			}
+		}
+		/// <summary>
+		/// Returns the index just past the value that follows the '=' at equalsIndex, or -1 when the
+		/// value has no end. The result is always greater than equalsIndex otherwise.
+		/// </summary>
+		private static int FindValueEnd(string line, int equalsIndex) {
+			int nextIndex = line.IndexOf('=', equalsIndex + 1);
+			while (nextIndex != -1) {
+				// Without a space between the two signs, the second one is part of this value and
+				// does not start a new pair, so the search goes on to the sign after it.
+				int spaceIndex = line.LastIndexOf(' ', nextIndex);
+				if (spaceIndex > equalsIndex) {
+					return spaceIndex;
+				}
+				nextIndex = line.IndexOf('=', nextIndex + 1);
+			}
+			return line.IndexOf('>', equalsIndex + 1);
+		}
+		/// <summary>
+		/// Matches the type name of a header ignoring case, which accepts the lower-case name that
+		/// Serialize writes. Enum.Parse throws for an unknown or empty name and for a number that is
+		/// out of range; all of these give false here.
+		/// </summary>
+		private static bool TryParseCommentType(string typeName, out CommentType type) {
+			type = default(CommentType);
+			try {
+				type = (CommentType)System.Enum.Parse(typeof(CommentType), typeName, true);
+				return true;
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
 			}
 		}
 		/// <summary>
